Reading a worksheet into a DataTable goes wrong on ordinary spreadsheets. A cell that holds a formula comes back as the formula's own text instead of its value, both in the data and in the header row. A header row that repeats a text makes the whole read fail with null. Formula cells should give the result last saved in the file, whether number, date, text, boolean or error. Repeated headers should still load, with later ones numbered apart and the first keeping its name. Sheets without formulas or repeated headers must read exactly as they do now.

ExcelToDataTable turns every present cell into text by calling cell.ToString(). For typed-in content that is fine. For a formula cell, NPOI's ToString gives the formula itself, so a cell containing B2*2 arrives in the DataTable as the string B2*2. The number that Excel computed and stored beside the formula is in the loaded workbook, but nothing asks for it.

The header row has the same flaw, because column names are built with the same cell.ToString() call. A header computed from other cells becomes a column named after its formula, and a caller that looks the column up by the heading seen in Excel does not find it.

There is a second way for the header row to go wrong, and it is tied to the first. Each text goes straight to data.Columns.Add, which throws when the name already exists, and the present comment says that the method then returns null. Two columns both headed Limit cost the caller every row, with no hint why.

I can't fix the formulas and leave the duplicates alone. Suppose one header is the formula "Q"&1 and its neighbour is the typed text Q1. Today the names are the formula text and Q1, which differ, so the sheet loads. Once the formula yields its result, both are Q1 and the read would fail where it used to work. Resolving formulas in headers therefore obliges me to cope with equal names.

For the cell text I add GetCellText. Anything that is not a formula still goes through cell.ToString(), so plain cells keep their present text. For a formula it switches on CachedFormulaResultType and reads the matching value: the number, the string, TRUE or FALSE, or the usual error text such as #DIV/0!. Any other result type falls back to cell.ToString().

A date needs its own branch, since Excel stores it as a number with a date format. Without that branch a formula giving 1 January 2024 would come back as 45292, which nobody would recognise. DateUtil.IsCellDateFormatted tells the two apart, and the cell's DateCellValue then goes through its ordinary ToString, which gives date and time in the current culture. A plain date cell keeps whatever the library's ToString makes of it, so the two forms may differ. I accept that, because changing plain dates would alter results callers already get. A formula formatted as a time only will also probably carry a date part.

I considered recalculating with NPOI's formula evaluator. It would cover files whose formulas were never computed, but it depends on the library supporting every function and external reference in the sheet, and one unsupported function would turn a readable file into null. The saved result is what the user last saw in Excel, and it costs no calculation. The price is that a file written by a tool that stores no results probably reads as 0 in those cells, which still has to be checked against such a file.

Another route is to switch each formula cell to its result type with SetCellType and go on calling ToString. That is shorter, but it modifies the loaded workbook during a read, and cells belonging to a multi-cell array formula probably refuse it. Reading the value leaves the workbook alone.

For the names, the loop now only collects the header texts into an array, and AddColumns creates the columns. Having all the texts first matters for the suffixes. With the headers Value, Value, Value_2, a numbering that works column by column would call the second column Value_2 and push the genuine Value_2 onto some other name, so a caller asking for Value_2 would silently get the wrong data. AddColumns reserves every text in the row up front, so the result is Value, Value_3, Value_2. The first occurrence keeps its own text unless DataTable has already given that name to a blank header before it.

An absent header cell, or one with empty text, is still passed to Columns.Add as before, so DataTable goes on choosing names such as Column1. That opens one more collision: a blank header followed by a typed Column1. The blank takes Column1 first and the typed one then throws today. By recording the ColumnName that Add actually assigned, I notice the clash, and the typed header becomes Column1_2. A generated suffix always contains an underscore, so it cannot clash with DataTable's default names.

I keep the comparison exact and use a HashSet rather than data.Columns.Contains, because Contains also matches names that differ only in case. DataTable accepts Name and name as two columns, and a sheet headed that way should keep both names unchanged.

A worked example: the header row is Item, Limit, Limit, and the row below holds Pump, 12.5 and the formula B2*2 with a saved result of 25. Today the third Columns.Add throws and the caller gets null. Change the last heading to Double and the table loads, but its third value is the string B2*2. With the new code the original sheet gives columns Item, Limit and Limit_2 with the values Pump, 12.5 and 25, and the variant headed Double gives 25 as well.

The signature of ExcelToDataTable is unchanged. The device ini page reads sheet1 with a header row, and the existing test reads back a table it has just written while asking for a missing sheet; neither has to change. What a caller can notice is a table where null came back for repeated headers, and results where formula text used to stand. The header comment and the method summary need to say both, and the remark that duplicate headers make the read return null has to go, since it becomes false.

Tests should build small workbooks with NPOI, evaluate the formulas before saving so that results are stored, and read them back in both .xls and .xlsx, because the two formats keep cached results differently. Worth pinning down are a numeric, text, boolean, error and date result, a formula in the header, the Value, Value, Value_2 row, a blank header before Column1, and headers differing only in case. A sheet with no formulas and distinct headers should also be checked for the same names and texts as before.

@@ -2,12 +2,14 @@
  * Writes a DataTable to an Excel file and reads a sheet back as a DataTable of strings, choosing
  * the format from the file name. The workbook opened by either call is kept in a field until
  * Dispose closes it, so an instance should be disposed after use. Both methods catch every
- * exception and report failure as -1 or null instead of throwing.
+ * exception and report failure as -1 or null instead of throwing. Reading takes the result saved
+ * with a formula, never the formula itself, and numbers repeated header texts apart.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// 读取工作表（找不到 sheetName 时读第一个）为 DataTable，单元格取文本；失败返回 null
+        /// 读取工作表（找不到 sheetName 时读第一个）为 DataTable，单元格取文本，公式取上次保存的结果；
+        /// 重复的标题依次加 _2、_3 等后缀；失败返回 null
         /// </summary>
         public DataTable ExcelToDataTable(string sheetName, bool isFirstRowColumn)
         {
@@ -101,14 +104,14 @@
                         cellCount = Math.Max(cellCount, row.LastCellNum);
                 }
                 IRow first = sheet.GetRow(sheet.FirstRowNum);
+                string[] headers = new string[cellCount];
                 for (int j = 0; j < cellCount; j++)
                 {
                     ICell cell = isFirstRowColumn && first != null ? first.GetCell(j) : null;
-                    // With no header row, or a blank header cell, the name is null and DataTable
-                    // assigns a default such as Column1. Duplicate header texts make Add throw, so
-                    // the method returns null.
-                    data.Columns.Add(cell == null ? null : cell.ToString());
-                }
+                    // With no header row, or an absent header cell, the text stays null.
+                    headers[j] = cell == null ? null : GetCellText(cell);
+                }
+                AddColumns(data.Columns, headers);
                 for (int i = isFirstRowColumn ? sheet.FirstRowNum + 1 : sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
@@ -121,9 +124,9 @@
                     {
                         ICell cell = row.GetCell(j);
                         // Absent cells stay DBNull; present ones hold the text from
-                        // ICell.ToString.
+                        // GetCellText.
                         if (cell != null)
-                            dr[j] = cell.ToString();
+                            dr[j] = GetCellText(cell);
                     }
                     data.Rows.Add(dr);
                 }
@@ -135,6 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// 取单元格文本；公式单元格取文件中保存的计算结果，而不是公式本身
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+            // The result is the one stored when the file was last saved. Nothing is recalculated,
+            // so functions unknown to NPOI do no harm.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    // Excel stores dates as numbers; only the cell format tells them apart.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue.ToString();
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return cell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按标题添加列；重复的标题加后缀，空标题由 DataTable 命名
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns, string[] headers)
+        {
+            // Every header text is reserved up front, so a numbered name never takes one that a
+            // later column really has: Value, Value, Value_2 gives Value, Value_3, Value_2.
+            HashSet<string> reserved = new HashSet<string>(headers);
+            // Compared exactly, as DataTable does: "Name" and "name" are two valid columns.
+            HashSet<string> used = new HashSet<string>();
+            foreach (string header in headers)
+            {
+                string name = header;
+                if (!string.IsNullOrEmpty(header) && used.Contains(header))
+                {
+                    int n = 2;
+                    while (!reserved.Add(header + "_" + n))
+                        n++;
+                    name = header + "_" + n;
+                }
+                // For a null or empty name DataTable assigns a default such as Column1, so the
+                // name recorded is the one the column really got.
+                used.Add(columns.Add(name).ColumnName);
+            }
+        }
+
         public void Dispose()
         {
             if (workbook != null)
